The map tests check which pre-level popup opens only at a few screen heights. Tapping a level is tried at 640, 768 and 800, never at 767, the last height below the documented 768 threshold. The try_again path through Panels is tried only at the default 960, so its phone popup is never checked. The unlimited-lives case is tried only at a tablet height. Tapping is only tried on level 3. The popup choice should be covered on both sides of the threshold, for every way a pre-level popup opens, and for any reached level.

The map decides which pre-level popup to open from the screen height. TappingALevelStartsIt records that rule in a comment: below a 768 height the phone popup, "pre_level_puzzle", opens, and at 768 and 800 the tablet one, "pre_level_puzzle_tablet", opens. The test sets Screen.height to 640, opens the map and sends OnClick to level 3. It then loops over 768 and 800 and taps the same placeholder again at each height. So the heights actually tried are 640, 768 and 800.

The exact threshold is only half pinned. The test shows that 768 opens the tablet popup. No height between 640 and 767 is ever tried. If the comparison drifted from "below 768" to "at or below 767" nothing would change, but a drift the other way would be missed. Say it became "at least 700" or "above 640": 640 would still open the phone popup and 768 the tablet one, and the test would still pass. The last phone height, 767, is the value that separates those readings.

The second path into the same popup is try_again. In PopupsShowOnOpeningAndAfter, try_again is set, the current level is 1 and one life is left. The test then calls intro.Panels() and expects "pre_level_puzzle_tablet" with level number 1. The comment gives the reason for the tablet popup: Scene sets a 960 height. That is the only height this path ever runs at. Whether Panels also honours the phone side of the rule is never checked. It probably shares the popup choice with the tap handler, but nothing here holds it to that.

The unlimited-lives branch has the same gap. With no lives, tapping opens "life". After ChronoModel.Instance.SetUnlimitedLivesTime(600), tapping opens the tablet popup. By then the loop has already raised the height to 800, so this branch is only ever seen on a tablet height. Finally, every tap in the file goes to level 3. The test never shows that the started level follows the tapped placeholder, rather than being fixed somewhere or taken from Player.current_level.

I want one table of heights, shared by every test that opens a pre-level popup. Each row pairs a height with the popup it should produce. The rows are 480, 640 and 767 for the phone popup and 768, 800 and 960 for the tablet one. 767 and 768 straddle the threshold. 640 and 800 keep the heights the test already uses. 960 is the Scene default that the try_again check relies on. 480 is a clearly small phone height. I expose the table as a public static property yielding object arrays so that xunit's MemberData can feed it to several theories. Repeating InlineData rows on each theory would let the lists drift apart.

With that table I add three theories. The first opens the map at a given height, taps level 3, and expects that row's popup together with level number 3. It then taps again at the same height and expects the same popup, so a second tap cannot flip the choice. The second sets try_again, current level 1 and one life. It calls Panels and expects that row's popup with level 1 and try_again cleared, which is the existing check extended to every height. The third opens the map with no lives. It expects "life" on the first tap, then starts unlimited lives and expects that row's popup, so the unlimited branch is tried on phones as well.

Take 767 as an example. Today no test runs at 767, so a threshold moved downward goes unnoticed. In the new tapping theory, the 767 row expects "pre_level_puzzle" and the 768 row "pre_level_puzzle_tablet". A comparison that moved either way now breaks one of the two. For try_again at 640, the present file never runs it. The new row sets 640 before OpenMap and expects "pre_level_puzzle" with level number 1 after Panels.

For levels, a small InlineData theory is enough, since there is no shared data. It takes pairs of level and lives: (1, 1), (3, 3) and (5, 1). With max_level 5 it opens the map and taps that level. It expects LevelModel's current_level, the level's number and Player.current_level all to equal the tapped level, and the tablet popup at the default height. Level 5 is the maximum reached level, and the balloon test already finds a placeholder for it, so tapping it is reasonable. A single life is included because the rule in the file only separates no lives from some lives.

Several taps are needed, so I add a small Tap helper that looks up the placeholder in Levels(intro) and sends OnClick. TappingALevelStartsIt then calls it instead of holding a level3 GameObject. The old test keeps every assertion it has: the "timed" mode of level 3, Player.current_level 3, the phone popup at 640, the loop over 768 and 800, and the life and unlimited-lives steps. Only the way it sends the click changes. Its comment about heights stays true, and I extend it to point at the theories that check both sides of 768.

The comment in PopupsShowOnOpeningAndAfter about the 960 height also stays true. I append a note that the try_again theory covers the other heights, so a reader does not assume the 960 check is the only one.

I considered adding a try_again case with no lives left, since the existing comment says "with try_again and a life left". The file never shows what Panels does in that case. It might open the life popup, nothing, or keep the flag, and guessing would add an assertion that rests on nothing here. I leave it out. I also keep the level theory free of mode checks, because "timed" is only known for level 3.

Each theory case runs in a fresh test-class instance, so the Scene setup that resets state and the default 960 height applies to every row. Setting Screen.height before OpenMap matches what the existing tapping test does with 640. The try_again theory sets its flags after OpenMap. That way the map opening sees no popup flags, and Panels is the call under test, as in the original sequence. nameof and the tuple comparisons already used in the file are enough, and Xunit is already imported, so no new import is needed.

@@ -19,6 +19,22 @@
 		get { return AppConfig.Instance.popupsController.open_panel; }
 	}
 
+	static void Tap(Intro intro, int level) {
+		Levels(intro)[level].gameObject.SendMessage("OnClick");
+	}
+
+	// Heights on both sides of the 768 threshold, with the pre-level popup each should open.
+	public static IEnumerable<object[]> PopupHeights {
+		get {
+			yield return new object[] { 480, "pre_level_puzzle" };
+			yield return new object[] { 640, "pre_level_puzzle" };
+			yield return new object[] { 767, "pre_level_puzzle" };
+			yield return new object[] { 768, "pre_level_puzzle_tablet" };
+			yield return new object[] { 800, "pre_level_puzzle_tablet" };
+			yield return new object[] { 960, "pre_level_puzzle_tablet" };
+		}
+	}
+
 	[Fact]
 	public void PopupsShowOnOpeningAndAfter() {
 		AppModel.Instance.is_bonus = true;
@@ -32,7 +48,8 @@
 		LevelModel.Instance.current_level = 1;
 		Player.lives = 1;
 		// With try_again and a life left, Panels reopens the current level's pre-level popup, the
-		// tablet one since Scene sets a 960 height.
+		// tablet one since Scene sets a 960 height. TryAgainReopensThePreLevelPopupForTheScreen
+		// checks the other heights.
 		intro.Panels();
 		Assert.Equal(("pre_level_puzzle_tablet", 1), (OpenPanel, LevelModel.Instance.level.number));
 		Assert.False(AppModel.Instance.try_again);
@@ -46,6 +63,19 @@
 		intro.SetDepth(4);
 		Assert.Null(Levels(intro));
 		Assert.Equal(4, intro.min_depth);
+	}
+
+	[Theory]
+	[MemberData(nameof(PopupHeights))]
+	public void TryAgainReopensThePreLevelPopupForTheScreen(int height, string panel) {
+		Screen.height = height;
+		Intro intro = OpenMap();
+		AppModel.Instance.try_again = true;
+		LevelModel.Instance.current_level = 1;
+		Player.lives = 1;
+		intro.Panels();
+		Assert.Equal((panel, 1), (OpenPanel, LevelModel.Instance.level.number));
+		Assert.False(AppModel.Instance.try_again);
 	}
 
 	[Fact]
@@ -86,25 +116,68 @@
 	public void TappingALevelStartsIt() {
 		Player.max_level = 5;
 		Player.lives = 3;
-		// Below a 768 height the phone popup opens; at 768 and 800 the tablet one.
+		// Below a 768 height the phone popup opens; at 768 and 800 the tablet one. The theories
+		// below check the heights on both sides of 768.
 		Screen.height = 640;
 		Intro intro = OpenMap();
-		GameObject level3 = Levels(intro)[3].gameObject;
-		level3.SendMessage("OnClick");
+		Tap(intro, 3);
 		Assert.Equal((3, 3, "timed"), (LevelModel.Instance.current_level, LevelModel.Instance.level.number, LevelModel.Instance.level.mode));
 		Assert.Equal(3, Player.current_level);
 		Assert.Equal("pre_level_puzzle", OpenPanel);
 		foreach (int height in new[] { 768, 800 }) {
 			Screen.height = height;
-			level3.SendMessage("OnClick");
+			Tap(intro, 3);
 			Assert.Equal("pre_level_puzzle_tablet", OpenPanel);
 		}
 		// With no lives the life popup opens, unless unlimited lives are running.
 		Player.lives = 0;
-		level3.SendMessage("OnClick");
+		Tap(intro, 3);
 		Assert.Equal("life", OpenPanel);
 		ChronoModel.Instance.SetUnlimitedLivesTime(600);
-		level3.SendMessage("OnClick");
+		Tap(intro, 3);
+		Assert.Equal("pre_level_puzzle_tablet", OpenPanel);
+	}
+
+	[Theory]
+	[MemberData(nameof(PopupHeights))]
+	public void TappingALevelOpensThePreLevelPopupForTheScreen(int height, string panel) {
+		Player.max_level = 5;
+		Player.lives = 3;
+		Screen.height = height;
+		Intro intro = OpenMap();
+		Tap(intro, 3);
+		Assert.Equal((panel, 3), (OpenPanel, LevelModel.Instance.level.number));
+		// Tapping again at the same height opens the same popup.
+		Tap(intro, 3);
+		Assert.Equal(panel, OpenPanel);
+	}
+
+	[Theory]
+	[MemberData(nameof(PopupHeights))]
+	public void UnlimitedLivesOpenThePreLevelPopupForTheScreen(int height, string panel) {
+		Player.max_level = 5;
+		Player.lives = 0;
+		Screen.height = height;
+		Intro intro = OpenMap();
+		// Out of lives the life popup opens at every height, until unlimited lives start.
+		Tap(intro, 3);
+		Assert.Equal("life", OpenPanel);
+		ChronoModel.Instance.SetUnlimitedLivesTime(600);
+		Tap(intro, 3);
+		Assert.Equal(panel, OpenPanel);
+	}
+
+	[Theory]
+	[InlineData(1, 1)]
+	[InlineData(3, 3)]
+	[InlineData(5, 1)]
+	public void TappingAnyReachedLevelStartsThatLevel(int level, int lives) {
+		Player.max_level = 5;
+		Player.lives = lives;
+		// At Scene's 960 height the tablet popup opens for whichever level is tapped.
+		Intro intro = OpenMap();
+		Tap(intro, level);
+		Assert.Equal((level, level, level), (LevelModel.Instance.current_level, LevelModel.Instance.level.number, Player.current_level));
 		Assert.Equal("pre_level_puzzle_tablet", OpenPanel);
 	}
 
